The shoot tutorial activator only fires for one fixed set of weapons: the automatic, pistol, shotgun, rocketgun and the five fireballs are written straight into the condition. A scene that wants the shooting hint only for, say, the rocketgun, or only for fireballs, cannot get it without changing this class. That matters most because the activator is usually created from code with AddComponent, so there is no inspector to adjust anything. The set of triggering weapons should be configurable, both in the inspector and from code. When nothing is configured, today's weapon set and behaviour must stay exactly as they are.

Right now `Condition` finds the object tagged Player and gets its `Inventory`. It then builds `isGun` from a chain of nine `HasWeapon` calls joined with `||`: automatic, pistol, shotgun, rocketgun, then fireBall1 through fireBall5. Only when `isGun` is true does it look at the hit button through `GTAUIManager.Instance.UIElementToButton(UIElement.hitButton)` and require it to be active in the hierarchy. The weapon set is part of the method body, so every instance of the activator in every scene reacts to the same nine weapons.

This is a real gap for this class in particular. The activator is added at runtime, and at least one scene does it with `AddComponent<ShootShortTutorialActivator>()`. Anything configurable therefore has to work through a field default and a method a scene can call after adding the component. A serialized field alone would only help activators placed by hand in a scene. The `delay` field already shows the serialized style, so the weapon list goes next to it as a serialized array of `Weapon.WeaponID`. I also add a public setter for code-created instances. The setter's name is the one part a caller has to know, so I keep it plain and give it a `params` signature. A scene can then write the weapons inline.

Another option is to override `Condition` in small subclasses, one per weapon group. That would multiply classes for what is only data, and `Condition` would still carry the hard-coded chain. A flag such as "guns only" or "fireballs only" would cover the two obvious groups but nothing finer. An array covers every grouping, and the current chain is exactly an array of nine IDs checked in order.

To keep the default behaviour the same, I move the nine IDs into a static readonly array in the same order as the old `||` chain. The serialized field starts as a clone of it. Cloning matters: if the field pointed at the static array, a change through the inspector or through code could alter the defaults shared by every instance. The setter clones what it receives too, so a caller who later reuses or changes its own array does not quietly change the activator.

The check itself becomes a small loop over the chosen array that returns true on the first owned weapon. The old `||` chain also stopped at the first match in the same order. With the default list the same `HasWeapon` calls therefore happen in the same sequence and give the same answer. `Condition` keeps its structure: player lookup, inventory lookup, weapon check, then the hit-button check. Only the `isGun` expression changes, so the hit-button requirement and the null handling for a missing player or inventory stay as they are.

Edge cases. An empty or null array is the important one. A serialized array can be emptied in the inspector, and a caller can invoke the setter with no arguments. An empty list would make the condition false forever, so the tutorial could never start, which is never useful. I treat null or empty as "use the defaults", both when reading in the loop and in the setter. Duplicate IDs in the list are harmless; they only repeat a `HasWeapon` call. Changing the list while the activator runs is also fine. `currentDelay` only grows on frames where `Condition` holds and is never reset, so time already gathered under the old list still counts. I leave that unchanged, because this task is about which weapons count, not about how the delay adds up.

Two examples. Take a player whose inventory holds only the pistol, with the hit button active. Today `isGun` is true at the second term of the chain and the condition holds. With no configuration, the new loop walks the default array, finds the pistol at index 1 and returns true, so nothing changes. Now suppose the scene calls `SetTriggerWeapons(Weapon.WeaponID.rocketgun)`. The same pistol-only player gives false, and the delay does not grow, until a rocketgun is in the inventory. Calling `SetTriggerWeapons()` with no arguments afterwards puts all nine back.

Other changes: the header comment says the tutorial starts once the player holds "any listed gun or fireball". That wording now needs to say the weapons are configurable and that the listed ones are the default. The new field and setter get summary comments in the same `///` style as `currentDelay`. Nothing else in `Update`, `Awake` or `SetReady` has to change. Existing callers that only call `AddComponent` get the default array from the field initializer, so they compile and behave as before.

A test should pin down three things. First, with no configuration, each of the nine default IDs alone satisfies the weapon part of the condition and an inventory with none of them does not. Second, after setting a single ID, only that weapon counts. Third, an empty list, from the setter or the serialized field, falls back to the full default set instead of blocking the tutorial for good.

@@ -1,6 +1,8 @@
 /*
- * Activator that starts its tutorial once the player holds any listed gun or fireball, the hit
- * button is active, and the condition has held for more than delay seconds. It replaces the base
+ * Activator that starts its tutorial once the player holds any of the trigger weapons (by default
+ * the automatic, pistol, shotgun, rocketgun and all fireballs), the hit button is active, and the
+ * condition has held for more than delay seconds. The trigger weapons can be set in the inspector
+ * or from code for activators added at runtime. It replaces the base
  * Awake without the level-up subscription, so readiness comes only from that delay.
  */
 using UnityEngine;
@@ -8,6 +10,18 @@
 public class ShootShortTutorialActivator : ShortTutorialActivator {
 
     [SerializeField] private float delay;
+
+    private static readonly Weapon.WeaponID[] defaultTriggerWeapons = {
+        Weapon.WeaponID.automatic, Weapon.WeaponID.pistol, Weapon.WeaponID.shotgun, Weapon.WeaponID.rocketgun,
+        Weapon.WeaponID.fireBall1, Weapon.WeaponID.fireBall2, Weapon.WeaponID.fireBall3,
+        Weapon.WeaponID.fireBall4, Weapon.WeaponID.fireBall5
+    };
+
+    /// <summary>
+    /// Weapons whose possession satisfies the weapon part of Condition. Left empty, the default
+    /// guns and fireballs are used.
+    /// </summary>
+    [SerializeField] private Weapon.WeaponID[] triggerWeapons = (Weapon.WeaponID[])defaultTriggerWeapons.Clone();
     /// <summary>
     /// Time is added only on frames where Condition is true and is never reset, so those frames
     /// need not be consecutive.
@@ -58,11 +72,7 @@
             Inventory inventory = player.GetComponent<Inventory>();
             if (inventory!=null)
             {
-                bool isGun = inventory.HasWeapon(Weapon.WeaponID.automatic) || inventory.HasWeapon(Weapon.WeaponID.pistol)
-                             || inventory.HasWeapon(Weapon.WeaponID.shotgun) || inventory.HasWeapon(Weapon.WeaponID.rocketgun)
-                             || inventory.HasWeapon(Weapon.WeaponID.fireBall1) || inventory.HasWeapon(Weapon.WeaponID.fireBall2)
-                             || inventory.HasWeapon(Weapon.WeaponID.fireBall3) || inventory.HasWeapon(Weapon.WeaponID.fireBall4)
-                             || inventory.HasWeapon(Weapon.WeaponID.fireBall5);
+                bool isGun = HasAnyTriggerWeapon(inventory);
 
                 
                 if (isGun)
@@ -79,9 +89,34 @@
 		return condition;
 	}
 
+    private bool HasAnyTriggerWeapon(Inventory inventory)
+    {
+        // An empty or missing list falls back to the defaults so the tutorial can still start.
+        Weapon.WeaponID[] weapons = (triggerWeapons != null && triggerWeapons.Length > 0) ? triggerWeapons : defaultTriggerWeapons;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (inventory.HasWeapon(weapons[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetReady()
     {
         ready = true;
     }
 
+    /// <summary>
+    /// Replaces the weapons that satisfy the condition, for activators created from code. Passing
+    /// no weapons restores the default guns and fireballs.
+    /// </summary>
+    public void SetTriggerWeapons(params Weapon.WeaponID[] weapons)
+    {
+        triggerWeapons = (weapons != null && weapons.Length > 0)
+            ? (Weapon.WeaponID[])weapons.Clone()
+            : (Weapon.WeaponID[])defaultTriggerWeapons.Clone();
+    }
+
 }
